The hero skill popup tells the player almost nothing about a hero they do not own: the next-level and max-level columns are blank, so there is no way to judge whether the hero is worth getting. For such a hero, show the next level, the level cap and the gold needed to reach that cap, while both upgrade buttons stay disabled.

A skill with no level left should offer nothing. At the cap the popup still quotes a price for one more level, and above the cap it keeps the previous skill's columns and buttons. In both cases, clear the columns and prices and disable the buttons.

The progress part of RefreshSkillDetail has two branches. The first runs when skillLevel equals maxSkillLevel or when isOwn is false. It disables both buttons and empties the next and max titles, the max cost and the per-row values. The second runs when skillLevel is below maxSkillLevel and the hero is owned, and it fills all of that. So ownership and being finished are treated as the same situation, though they mean very different things to the player.

For a hero the player does not own there is plenty to compare. The popup manager passes level 0 when it has no hero, so in that case the skill sits at the very bottom of its range. The player sees one column of values at "Level 1" and two empty ones. The data is within reach: GetHeroSkillInfoData takes a hero id, a skill id and a level, and the current-level rows already come from it without any check on ownership.

The condition has a second gap. If skillLevel is greater than maxSkillLevel on an owned hero, the first branch fails on equality and the second fails on the less-than test. Nothing then touches the buttons, the titles or the next and max values, so whatever the last refresh wrote stays on screen. I can't say from here whether saved data ever holds such a level, but a popup that is reused for several skills should not depend on it never happening.

The third problem is the single-level price. RefreshUi writes _textGoldUpgrade unconditionally from GetGoldForSkillUpgrade, before any of the progress logic runs, and the capped branch never clears it. At the cap the popup therefore disables the button but still quotes a cost for a level that does not exist. The max cost is cleared there, so the two labels disagree.

All three come from asking one question where there are two: is there a level above this one, and may the player buy it? I want those answers as separate values. hasNextLevel is skillLevel < maxSkillLevel and decides what is displayed. canUpgrade adds isOwn and Interactable and decides only the buttons. Being above the cap then needs no case of its own, because it simply has no next level.

The max column needs a target level, and that is where ownership legitimately changes the display. For an owned hero the target stays what PredicLelvelSkillUpgradeable returns for the current level and the cap. For an unowned hero that prediction is the wrong question: it probably depends on what the player can afford now, and with little gold it could collapse the column entirely. The cap itself is the useful answer, so levelMax becomes maxSkillLevel there.

A smaller option would be a third branch for unowned heroes beside the existing two. It would repeat the title formatting, the cost formatting and the row loop with one different level, and the three copies would have to be kept in step. Computing the few decisions first and writing every label once from them is a larger rewrite, but it guarantees that each refresh assigns every label and both buttons. That property is exactly what the above-cap case lacks.

The rule that hides a redundant max column still makes sense, and I keep it for both kinds of hero. If levelMax is at most skillLevel + 1, the max column would repeat the next one. I turn the flag around to hasMaxColumn, levelMax > skillLevel + 1, because it now reads alongside hasNextLevel. At the cap levelMax starts out as skillLevel, so the flag is false without a special test.

Take an unowned hero with skillLevel 0 and maxSkillLevel 29. Today _textNextLevel and textSkillLevelMax are both empty, and so are the values in every row. With the new logic levelMax is 29, the titles read "Level 2" and "Level 30", the rows hold the values for levels 1 and 29, and the max label gives the gold from level 0 to level 29. canUpgrade is false, so neither button can be pressed.

Take an owned skill at level 10 with a cap of 89 and a predicted level of 15. Today the titles are "Level 12" and "Level 16", and both buttons follow Interactable. The new expressions give the same results. If the prediction is 11, the max title, its values and its button are off in both, while the max cost is still written, as it is now. At level 89 the single price goes from a formatted number to empty; at level 95 everything is cleared instead of left over.

Ownership has to stay in canUpgrade explicitly. The popup manager sets Interactable to true when it opens this popup, so Interactable alone would not protect an unowned hero. Filling the columns must not make an upgrade look available, and the disabled buttons carry that message. The prices remain readable for an unowned hero because they are part of judging it; the single price already appears there today.

The column filling moves into its own method, which takes the row count, the two flags and the target level. It fetches a level's list only if that column is shown, so neither the next nor the max column ever asks for data above the cap. The lists are still indexed by the current level's row count, so each needs at least that many entries. Unowned heroes now rely on this too, at level skillLevel + 1 and at the cap, and the skill data of heroes that are rarely opened deserves a check on that point.

A few things move with it. The price line leaves RefreshUi and sits next to the max price, so both are governed by hasNextLevel. The "Level {0}" format is now needed for three titles, and I put it beside TEXT_MAX_LEVEL in the same form. The description at the top of the file should say what the maximum means for an unowned hero, since it is otherwise explained only as the level the max button upgrades to.

Tests should pin four states: unowned below the cap, owned below it, owned exactly at it and owned above it. For each I would check both titles, both prices, both buttons and one row's values. The most telling check refreshes an upgradeable skill first and then one above its cap on the same popup, because only that order exposes leftovers. An owned case with the prediction one level ahead should confirm that the max column stays hidden while the single upgrade remains available.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero skill: its icon, name, description, passive or active label, attribute rows for
  * the current, next and predicted maximum level, and the gold costs, with buttons to upgrade one
- * level or up to that maximum. RefreshUi is the entry point: it resolves the hero, derives the
+ * level or up to that maximum. For a hero the player does not own, the maximum is the level cap
+ * and both buttons stay disabled. RefreshUi is the entry point: it resolves the hero, derives the
  * level cap from its stars, fills the header, then RefreshSkillDetail grows the row pool and fills
  * the values. The next and previous buttons cycle skillId over 0 to 3 but only publish
  * SkillSelectEvent, and the upgrade buttons only call HeroManager, so the view changes only when
@@ -129,6 +130,9 @@
         /// </summary>
         private string TEXT_MAX_LEVEL = "Max level : {0}";
 
+        // Title of a level column, also shown 1-based.
+        private string TEXT_LEVEL = "Level {0}";
+
         #endregion
 
 
@@ -232,9 +236,6 @@
 			var typeStr = isPassSkill ? "PassiveSkill" : "ActiveSkill";
 			textSkillType.text = GameSettingManager.GetString (typeStr);
 
-			// The cost of the next single upgrade from the current level, with N0 grouping, e.g.
-			// "12,500".
-			_textGoldUpgrade.text = string.Format("{0:N0}",_heroDatabase.GetGoldForSkillUpgrade(this.skillLevel));
 			_textLevelMax.text = string.Format (TEXT_MAX_LEVEL, maxSkillLevel+ 1);
 
 			SkillTextDataStruct textData = _heroDatabase.GetSkillTextData (heroId, skillId);
@@ -250,7 +251,7 @@
         private void RefreshSkillDetail(bool isOwn)
         {
             // Shown 1-based: skillLevel 0 displays "Level 1".
-            _textCurrentLevel.text = string.Format("Level {0}", skillLevel + 1);
+            _textCurrentLevel.text = string.Format(TEXT_LEVEL, skillLevel + 1);
 
             // current level row
             List<VisualSkillDataConfig> skills = heroSkillDatabaseManager.GetHeroSkillInfoData(heroId, skillId, skillLevel);
@@ -277,64 +278,34 @@
             }
 
             // progressing
-            if (skillLevel == maxSkillLevel || !isOwn)
-            {
-                // At the cap, or for a hero the player does not own, both buttons are disabled and
-                // the next and max columns are cleared.
-                _btnUpgrade.interactable = false;
-                _textNextLevel.text = string.Empty;
-                textSkillLevelMax.text = string.Empty;
-                textGoldValueForMaxUpgrade.text = string.Empty;
-
-                btnUpgradeMax.interactable = false;
-
-
-                for (int i= 0; i< skills.Count; i++)
-                {
-					_skillAttributeItems[i].TextAttributeNextLevel.text = string.Empty;
-					_skillAttributeItems[i].TextAttLevelMax.text = string.Empty;
-                    
-                }
-            }
-            else if (skillLevel < maxSkillLevel && isOwn)
-            {
-                // The single upgrade needs ownership and Interactable.
-                _btnUpgrade.interactable = isOwn && Interactable;
-                _textNextLevel.text = string.Format("Level {0}", skillLevel + 2);
-
-
-                // levelMax is the highest level the hero database predicts as reachable below the
-                // cap, and goldForMax is the cost from the current level up to it.
-                int levelMax = _heroDatabase.PredicLelvelSkillUpgradeable(skillLevel, maxSkillLevel);
-                int goldForMax = _heroDatabase.GetGoldToUpgradeMaxSkill(skillLevel, levelMax);
-
-
-                // If levelMax is no more than one level ahead, the max upgrade adds nothing beyond
-                // the single upgrade, so its label, button and column are hidden: at skillLevel
-                // 10, levelMax 11 is skipped, while 15 shows "Level 16".
-                bool levelMaxSkipped = levelMax <= skillLevel + 1;
-				textSkillLevelMax.text = levelMaxSkipped ? string.Empty :string.Format("Level {0}", levelMax + 1);
-                btnUpgradeMax.interactable = !levelMaxSkipped && isOwn && Interactable;
-                
-                
-                // Filled even when the max upgrade is skipped.
-                textGoldValueForMaxUpgrade.text = string.Format("Max Upgrade {0:N0}", goldForMax);
-                   
-
-
-
-
-                // Next and max level lists are indexed by the current level's row count, so they
-                // need at least that many entries.
-                List<VisualSkillDataConfig> nextLevelSkills = heroSkillDatabaseManager.GetHeroSkillInfoData(heroId, skillId, skillLevel + 1);
-				List<VisualSkillDataConfig> maxLevelSkills = heroSkillDatabaseManager.GetHeroSkillInfoData(heroId, skillId, levelMax);
-                for (int i = 0; i < skills.Count; i++)
-                {
-                    _skillAttributeItems[i].TextAttributeNextLevel.text = nextLevelSkills[i].value;
-
-					_skillAttributeItems[i].TextAttLevelMax.text = levelMaxSkipped? string.Empty : maxLevelSkills[i].value;
-                }
-            }
+            // hasNextLevel decides what is shown, canUpgrade only whether the buttons work.
+            bool hasNextLevel = skillLevel < maxSkillLevel;
+            bool canUpgrade = hasNextLevel && isOwn && Interactable;
+
+            // For an owned hero levelMax is the highest level the hero database predicts as
+            // reachable below the cap; a hero the player does not own is previewed at the cap.
+            int levelMax = skillLevel;
+            if (hasNextLevel)
+            {
+                levelMax = isOwn ? _heroDatabase.PredicLelvelSkillUpgradeable(skillLevel, maxSkillLevel) : maxSkillLevel;
+            }
+
+            // If levelMax is no more than one level ahead, it adds nothing beyond the next level,
+            // so its button and column are off: at skillLevel 10, levelMax 11 is skipped, while 15
+            // shows "Level 16".
+            bool hasMaxColumn = levelMax > skillLevel + 1;
+
+            _btnUpgrade.interactable = canUpgrade;
+            btnUpgradeMax.interactable = canUpgrade && hasMaxColumn;
+
+            // Costs use N0 grouping, e.g. "12,500". The max cost is filled even when its column is
+            // hidden; without a next level there is nothing to pay for.
+            _textGoldUpgrade.text = hasNextLevel
+                ? string.Format("{0:N0}", _heroDatabase.GetGoldForSkillUpgrade(skillLevel)) : string.Empty;
+            textGoldValueForMaxUpgrade.text = hasNextLevel
+                ? string.Format("Max Upgrade {0:N0}", _heroDatabase.GetGoldToUpgradeMaxSkill(skillLevel, levelMax)) : string.Empty;
+
+            RefreshLevelColumns(skills.Count, hasNextLevel, hasMaxColumn, levelMax);
 
 
 			// Recomputes the scroll size after rows were shown or hidden.
@@ -343,6 +314,28 @@
 
 		}
 
+
+        /// <summary>
+        /// Fills the titles and row values of the next and max columns, clearing a hidden column.
+        /// </summary>
+        private void RefreshLevelColumns(int rowNum, bool hasNextLevel, bool hasMaxColumn, int levelMax)
+        {
+            _textNextLevel.text = hasNextLevel ? string.Format(TEXT_LEVEL, skillLevel + 2) : string.Empty;
+            textSkillLevelMax.text = hasMaxColumn ? string.Format(TEXT_LEVEL, levelMax + 1) : string.Empty;
+
+            // Both lists are indexed by the current level's row count, so they need at least that
+            // many entries. A hidden column reads no data.
+            List<VisualSkillDataConfig> nextLevelSkills = hasNextLevel
+                ? heroSkillDatabaseManager.GetHeroSkillInfoData(heroId, skillId, skillLevel + 1) : null;
+            List<VisualSkillDataConfig> maxLevelSkills = hasMaxColumn
+                ? heroSkillDatabaseManager.GetHeroSkillInfoData(heroId, skillId, levelMax) : null;
+
+            for (int i = 0; i < rowNum; i++)
+            {
+                _skillAttributeItems[i].TextAttributeNextLevel.text = hasNextLevel ? nextLevelSkills[i].value : string.Empty;
+                _skillAttributeItems[i].TextAttLevelMax.text = hasMaxColumn ? maxLevelSkills[i].value : string.Empty;
+            }
+        }
 
         public void Close()
         {
